Early-bound calls on the VGCore interop interfaces reach the wrong native methods. IVGDocument, IVGFill, IVGLayer and IVGNode each declare only some members of a dual interface. The DispIds show that the native vtable has undeclared slots between many of them, but the declarations pack members into consecutive slots. For example, reading IVGDocument.ActivePage through the vtable lands on a slot the ids assign to ReferencePoint. Every declared member should use the vtable slot that its DispId implies, so that early-bound calls behave like late-bound ones. Late binding by DispId and the member names must stay as they are.

These four interfaces are declared with ComImport, TypeIdentifier and InterfaceIsDual. The class comment on IVGDocument already states the consequence: early-bound calls go through the vtable, so the position of each member in the declaration fixes the native slot it calls. The runtime gives the first declared accessor or method the slot after the seven IUnknown and IDispatch slots and then counts upward, one slot per accessor or method. No declared member tells it that the native interface has anything between two declared members.

The DispIds show there is a lot in between. Every id other than Name's DispId(0) has the form 1610743808 plus an offset. The pattern holds wherever I can check it: in IVGFill, Type is get-only at offset 0, UniformColor sits at 1 with a getter and setter, and Fountain sits at 3, so a get/put pair uses two offsets. IVGNode has the same step of two across PositionX, PositionY and Type at offsets 2, 4 and 6. I therefore read each id as the offset of the member's first vtable slot after IDispatch. On that reading, long runs of offsets are missing from every interface.

A concrete case in IVGDocument: ActivePage has DispId 1610743818, offset 10. With the current declarations, Name takes offsets 0 and 1, SaveAs 2, Save 3, Pages 4, the ReferencePoint getter and setter 5 and 6, and ActivePage gets 7. By the ids, offset 7 belongs to ReferencePoint's setter, since 1610743814 puts ReferencePoint at 6 and 7. An early-bound read of ActivePage would therefore call a property put with the wrong signature. A second case is IVGFill.ApplyNoFill, with DispId 1610743819 and offset 11. It is currently placed at offset 5, right after Fountain's setter, which is a slot the interface does not declare at all.

Late-bound callers do not have this problem, because IDispatch::Invoke looks members up by DispId and those ids are already correct. The defect is limited to vtable dispatch, and that is the path the stubs' Document, Fill, Layer and Node interfaces use, since they derive from these interfaces.

The fix the runtime supports is to reserve the missing slots with placeholder methods whose names start with _VtblGap. The runtime reads the number after the last underscore as the count of slots to skip and never dispatches to the placeholder. The leading number only keeps the names unique inside one interface, so I number the placeholders from 1 in each interface. This keeps every declared member, its signature, its DispId and its declaration order unchanged, and only moves where each member lands in the vtable.

The code suggests two other approaches, and neither works. The first is to declare every missing member for real. I have no signatures for those members, and inventing them risks mismatched stacks if anyone calls them. The second is to switch the interfaces to InterfaceIsIDispatch so everything goes through Invoke. That avoids the slot problem, but it changes how the stubs' derived interfaces are called and gives up the dual binding that the comments describe as intended.

I work out each gap as the next member's offset minus the first free offset. A get/set property takes two offsets and a get-only property or method takes one. In IVGDocument, ActivePage at 10 follows ReferencePoint ending at 7, which leaves two slots. Close at 14 follows ActiveLayer at 11, also two. Unit at 19 leaves four, and AddPages at 25 after Unit's pair at 19 and 20 leaves four. Dirty at 31 after Selection at 27 leaves three, and BeginCommandGroup at 35 after Dirty's pair leaves two. SelectionRange at 44 after FullFileName's pair at 39 and 40 leaves three. AddPagesEx at 57 leaves twelve and ExportEx at 64 leaves six. Properties at 68 after ExportBitmap at 65 leaves two. PDFSettings at 79 leaves ten, MasterPage at 100 after PublishToPDF at 80 leaves nineteen, and ColorContext at 145 leaves forty-four.

IVGFill needs six slots before ApplyNoFill and four before CopyAssign, which sits at 18 after ApplyFountainFill at 13. IVGLayer needs two slots before Name at offset 2. After that it needs seventeen before CreateRectangle, four before CreateArtisticText, four before CreateCurve, three before CreateEllipse2, two before CreateRectangle2 and thirty-three before PasteEx at 73. IVGNode needs two before PositionX, four before IsEnding at 12, one before ConnectWith at 14, five before GetDistanceFrom at 22 and two before Fillet at 26.

Name in IVGDocument is the one member whose slot the ids do not fix, because DispId(0) says nothing about position. SaveAs at offset 3 means three slots come before it and Name's getter and setter fill two of them. I put the leftover single slot ahead of Name. This matches IVGLayer and IVGNode, where the interface opens with undeclared slots before the first declared member. Still, this is the one placement that has to be checked against the server's type library before the change is trusted. If the spare slot belongs after Name instead, only Name's two accessors move, and everything from SaveAs onward is the same either way.

When a placeholder would sit just before a member that has its own summary comment, such as Dirty, ExportEx, CreateRectangle, CreateArtisticText, CreateEllipse2, IsEnding and Fillet, I put the placeholder above the comment. That keeps each comment attached to the member it describes.

The IVGDocument class comment currently says that order fixes the slots and that inserting members would call different native methods. That is still true, but it no longer explains the file, so I extend it. The new text says that undeclared runs are held by the placeholders, that the trailing number is the slot count, and how a member's slot follows from its DispId. IVGFill's comment refers back to that rule, so it needs no change. The remark about Type on IVGFill is also still correct, because a setter would still shift everything after it.

Adding placeholder methods adds members to public interfaces. Any managed class implementing IVGDocument or the others would have to implement them. These are ComImport declarations that the COM server implements, and the stubs only extend them with further interfaces, so probably nothing in the program implements them directly. That is still worth confirming. Callers compiled against the interfaces keep the same member names, signatures and metadata defaults.

A test should call Marshal.GetComSlotForMethodInfo on each declared accessor and method and assert the expected slot. For members with a DispId of the form 1610743808 plus n, the getter or method should be at 7 plus n and a setter at 8 plus n. Examples are IVGDocument.ActivePage at 17, IVGFill.ApplyNoFill at 18 and IVGNode.Fillet at 33. The test should also assert IVGDocument.ColorContext at 152, which catches any miscounted gap in the long tail. Name's getter is expected at 8 under the chosen placement. That expectation should be written down so it fails loudly if the type library says otherwise.

@@ -10,6 +10,10 @@
     /// Changing the Guid breaks that equivalence and the QueryInterface lookup. Because the
     /// interface is dual, early-bound calls go through the vtable, so member order fixes each
     /// native slot; reordering or inserting members would call a different native method.
+    /// Only some native members are declared. Each run of undeclared slots is held by a _VtblGap
+    /// placeholder whose trailing number is the count of slots it skips; the runtime never calls
+    /// it. A member's slot follows from its DispId: 1610743808 is the first slot after IDispatch,
+    /// and each accessor or method takes one slot.
     /// </summary>
     [ComImport()]
     [DefaultMember("Name")]
@@ -18,6 +22,8 @@
     [TypeIdentifier()]
     public interface IVGDocument {
         
+        void _VtblGap1_1();
+        
         /// <summary>
         /// DispId 0 is the dispatch default value, matching DefaultMember("Name"). Late-bound
         /// callers that read the object itself get Name.
@@ -49,6 +55,8 @@
         [DispId(1610743814)]
         cdrReferencePoint ReferencePoint { [DispId(1610743814)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1610743814)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         
+        void _VtblGap2_2();
+        
         [DispId(1610743818)]
         Page ActivePage {
             [DispId(1610743818)]
@@ -65,13 +73,19 @@
             get;
         }
         
+        void _VtblGap3_2();
+        
         [DispId(1610743822)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
+        
+        void _VtblGap4_4();
         
         [DispId(1610743827)]
         cdrUnit Unit { [DispId(1610743827)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1610743827)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         
+        void _VtblGap5_4();
+        
         [DispId(1610743833)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -86,6 +100,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape Selection();
+        
+        void _VtblGap6_3();
         
         /// <summary>
         /// Without a MarshalAs override, this bool crosses the COM boundary as VARIANT_BOOL, not as
@@ -93,6 +109,8 @@
         /// </summary>
         [DispId(1610743839)]
         bool Dirty { [DispId(1610743839)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1610743839)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        
+        void _VtblGap7_2();
         
         [DispId(1610743843)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -121,6 +139,8 @@
         [DispId(1610743847)]
         string FullFileName { [DispId(1610743847)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1610743847)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         
+        void _VtblGap8_3();
+        
         [DispId(1610743852)]
         ShapeRange SelectionRange {
             [DispId(1610743852)]
@@ -129,10 +149,14 @@
             get;
         }
         
+        void _VtblGap9_12();
+        
         [DispId(1610743865)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Page AddPagesEx([In()] int NumberOfPages, [In()] double Width, [In()] double Height);
+        
+        void _VtblGap10_6();
         
         /// <summary>
         /// The Range default is stored in metadata and copied into each caller at compile time.
@@ -151,6 +175,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ExportFilter ExportBitmap([In()] [MarshalAs(UnmanagedType.BStr)] string FileName, [In()] cdrFilter Filter, [In()] [Optional()] [DefaultParameterValue(cdrExportRange.cdrCurrentPage)] cdrExportRange Range, [In()] [Optional()] [DefaultParameterValue(cdrImageType.cdrRGBColorImage)] cdrImageType ImageType, [In()] [Optional()] [DefaultParameterValue(0)] int Width, [In()] [Optional()] [DefaultParameterValue(0)] int Height, [In()] [Optional()] [DefaultParameterValue(72)] int ResolutionX, [In()] [Optional()] [DefaultParameterValue(72)] int ResolutionY, [In()] [Optional()] [DefaultParameterValue(cdrAntiAliasingType.cdrNormalAntiAliasing)] cdrAntiAliasingType AntiAliasingType, [In()] [Optional()] [DefaultParameterValue(false)] bool Dithered, [In()] [Optional()] [DefaultParameterValue(false)] bool Transparent, [In()] [Optional()] [DefaultParameterValue(true)] bool UseColorProfile, [In()] [Optional()] [DefaultParameterValue(false)] bool MaintainLayers, [In()] [Optional()] [DefaultParameterValue(cdrCompressionType.cdrCompressionNone)] cdrCompressionType Compression, [In()] [Optional()] [MarshalAs(UnmanagedType.Interface)] StructPaletteOptions PaletteOptions, [In()] [Optional()] [MarshalAs(UnmanagedType.Interface)] Rect ExportArea);
+        
+        void _VtblGap11_2();
         
         [DispId(1610743876)]
         Properties Properties {
@@ -160,6 +186,8 @@
             get;
         }
         
+        void _VtblGap12_10();
+        
         [DispId(1610743887)]
         PDFVBASettings PDFSettings {
             [DispId(1610743887)]
@@ -172,6 +200,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void PublishToPDF([In()] [MarshalAs(UnmanagedType.BStr)] string FileName);
         
+        void _VtblGap13_19();
+        
         [DispId(1610743908)]
         Page MasterPage {
             [DispId(1610743908)]
@@ -179,6 +209,8 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        
+        void _VtblGap14_44();
         
         [DispId(1610743953)]
         ColorContext ColorContext {
@@ -211,6 +243,8 @@
         [DispId(1610743811)]
         FountainFill Fountain { [DispId(1610743811)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [DispId(1610743811)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.Interface)] set; }
         
+        void _VtblGap1_6();
+        
         [DispId(1610743819)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ApplyNoFill();
@@ -227,6 +261,8 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         FountainFill ApplyFountainFill([In()] [Optional()] [MarshalAs(UnmanagedType.Interface)] Color StartColor, [In()] [Optional()] [MarshalAs(UnmanagedType.Interface)] Color EndColor, [In()] cdrFountainFillType Type = cdrFountainFillType.cdrLinearFountainFill, [In()] double Angle = 0, [In()] int Steps = 0, [In()] int EdgePad = 0, [In()] int MidPoint = 50, [In()] cdrFountainFillBlendType BlendType = cdrFountainFillBlendType.cdrDirectFountainFillBlend, [In()] double CenterOffsetX = 0, [In()] double CenterOffsetY = 0);
+        
+        void _VtblGap2_4();
         
         [DispId(1610743826)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -239,6 +275,8 @@
     [TypeIdentifier()]
     public interface IVGLayer {
         
+        void _VtblGap1_2();
+        
         [DispId(1610743810)]
         string Name { [DispId(1610743810)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1610743810)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
         
@@ -250,6 +288,8 @@
             get;
         }
         
+        void _VtblGap2_17();
+        
         /// <summary>
         /// Corner arguments here are int, while CreateRectangle2 takes double radii and an
         /// x/y/Width/Height box instead of four edges. The two have separate DispIds and slots, so
@@ -260,6 +300,8 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape CreateRectangle([In()] double Left, [In()] double Top, [In()] double Right, [In()] double Bottom, [In()] int CornerUL = 0, [In()] int CornerUR = 0, [In()] int CornerLR = 0, [In()] int CornerLL = 0);
         
+        void _VtblGap3_4();
+        
         /// <summary>
         /// Font is an optional BSTR, while LanguageID and CharSet carry explicit
         /// DefaultParameterValue attributes. Both forms end up as metadata defaults applied by the
@@ -270,10 +312,14 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape CreateArtisticText([In()] double Left, [In()] double Bottom, [In()] [MarshalAs(UnmanagedType.BStr)] string Text, [In()] [Optional()] [DefaultParameterValue(cdrTextLanguage.cdrLanguageNone)] cdrTextLanguage LanguageID, [In()] [Optional()] [DefaultParameterValue(cdrTextCharSet.cdrCharSetMixed)] cdrTextCharSet CharSet, [In()] [Optional()] [MarshalAs(UnmanagedType.BStr)] string Font, [In()] float Size = 0, [In()] cdrTriState Bold = cdrTriState.cdrUndefined, [In()] cdrTriState Italic = cdrTriState.cdrUndefined, [In()] cdrFontLine Underline = cdrFontLine.cdrMixedFontLine, [In()] cdrAlignment Alignment = cdrAlignment.cdrMixedAlignment);
         
+        void _VtblGap4_4();
+        
         [DispId(1610743840)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape CreateCurve([In()] [MarshalAs(UnmanagedType.Interface)] Curve Source);
+        
+        void _VtblGap5_3();
         
         /// <summary>
         /// Radius2, StartAngle and EndAngle have defaults (0, 90, 90). Callers that pass only
@@ -284,10 +330,14 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape CreateEllipse2([In()] double CenterX, [In()] double CenterY, [In()] double Radius1, [In()] double Radius2 = 0, [In()] double StartAngle = 90, [In()] double EndAngle = 90, [In()] bool Pie = false);
         
+        void _VtblGap6_2();
+        
         [DispId(1610743847)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape CreateRectangle2([In()] double x, [In()] double y, [In()] double Width, [In()] double Height, [In()] double RadiusUL = 0, [In()] double RadiusUR = 0, [In()] double RadiusLR = 0, [In()] double RadiusLL = 0);
+        
+        void _VtblGap7_33();
         
         [DispId(1610743881)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -301,6 +351,8 @@
     [TypeIdentifier()]
     public interface IVGNode {
         
+        void _VtblGap1_2();
+        
         /// <summary>
         /// Getter and setter share one DispId. IDispatch tells them apart by the invoke kind
         /// (property get or put), not by a separate id.
@@ -314,12 +366,16 @@
         [DispId(1610743814)]
         cdrNodeType Type { [DispId(1610743814)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1610743814)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         
+        void _VtblGap2_4();
+        
         /// <summary>
         /// Read-only, so it has only a getter slot.
         /// </summary>
         [DispId(1610743820)]
         bool IsEnding { [DispId(1610743820)] [MethodImpl(MethodImplOptions.InternalCall)] get; }
         
+        void _VtblGap3_1();
+        
         [DispId(1610743822)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ConnectWith([In()] [MarshalAs(UnmanagedType.Interface)] Node Target);
@@ -331,6 +387,8 @@
         [DispId(1610743824)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Delete();
+        
+        void _VtblGap4_5();
         
         [DispId(1610743830)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -344,6 +402,8 @@
             get;
         }
         
+        void _VtblGap5_2();
+        
         /// <summary>
         /// The bool result is marshaled as VARIANT_BOOL. CombineSmoothSegments defaults to true at
         /// the call site when omitted.
